Several checks in the development-tools tests pass without proving anything. A property missing from an inspect listing reads as empty text, so "not 0mm" holds when there is no distance at all. "No booster is locked", "the logo is not disabled" and "no cheat menu" hold just as well when nothing is found or shown. A non-numeric bank entry is only tried while the bank is already zero. Values from listings with Windows line ends also keep a stray carriage return. These checks should fail when their subject is missing, keep everything they verify today, and cover those cases.

The weakness starts in Field. It runs a regular expression over an inspect listing and returns the first group, and its own comment says that a missing property gives an empty string. That is harmless for a check that expects a particular value, because the empty string then differs from it. It is harmful for a check that expects something other than a value, because the empty string is always something else.

The clearest case is the distance after the delta progress cheat. The check is that the text of Distance is not "0mm". If the listing has no text property, Field returns "", "" is not "0mm", and the test passes. With a Field that fails on a missing property, the same listing stops the test and prints what was inspected. I also want the reading from before the cheat, so that the test shows a change and not merely a value that was never "0mm" in the first place.

Field has a second fault that contradicts its comment. The comment promises a value up to the line end for both \n and \r\n, but in .NET the dot matches everything except \n, and the greedy group takes the \r before the optional \r? gets a chance at it. For "    fontSize = 52" followed by \r\n the present pattern yields "52\r", which is not equal to "52". Taking every character that is neither \r nor \n yields "52" in both cases. It also lets the pattern stop requiring a line end, so a property on the last line of a listing is read instead of counting as missing.

I could leave Field lenient and add a strict variant beside it, but then every new check would have to choose, and the lenient one would stay the obvious choice. Field is private to this test class, so tightening it affects only tests here. Its other uses probably all expect the property to exist, since they compare with concrete values or parse numbers, so they should not notice the difference unless something is really missing.

Missing objects cause the same trouble one level up. An inspect of something that does not exist answers with "no object", and that answer contains neither "(disabled)" nor "sharedMesh = null" nor the HUD's rotation. So the negative checks on the logo, the terrain and the HUD would all accept a renamed or deleted object. A small helper that inspects and refuses the "no object" answer closes this, and it reads well where it is used. Checks that want an object to be absent keep calling the plain command.

For the terrain the existing check stays, because it covers every sharedMesh in the listing. Next to it I read the property through Field, which proves that there is at least one to speak of. I compare it with "null" only and do not ask for a non-empty text, since a mesh combined at run time may well have an empty name and that would be no error.

For the HUD I only require that the object exists just after the look. It is tempting to parse the yaw and compare numbers, but I do not know that the listing prints a rotation when there is none to speak of, and a parser that insists on one could fail for the wrong reason. The later check for a yaw of 26.5 already shows that the rotation appears once the HUD has turned.

The logos are a pair, so one helper should state both halves: the shown one exists, has an Image and nothing disabled, and the hidden one has its Image disabled. The German run already checks both, except that the shown logo could be missing unnoticed. The English run checks only that the English logo is not disabled, so two logos on top of each other would pass. The comment there says that English swaps the logo, so the German one should be disabled, and the helper makes the test say so.

The saved boosters have the same hole. Both checks are patterns that must not match the preferences, and preferences without a single booster line satisfy them. The first pattern also demands \n right after the digit, so a final "pk_booster2\ti:0" without a line end slips through. Reading the values into a list that must not be empty settles both. For a saved "0" the new check fails whatever follows it, and for "10" it passes as it does today. For the hub cheat I keep the rule that each value begins with 3 and do not narrow it to exactly 3, because nothing here says that longer values are wrong.

The run without the development switch checks that "[gui]" is absent from two screens, which an empty screen also achieves. I want proof that the game and the hub are actually up. In the game, the Distance text is a natural witness, since the continued game already prints it in the same form. In the hub, the button that starts a new game has to be active. The fresh game is also the place to show that the "Tippe auf den Knopf" hint does appear while the tutorial is pending; otherwise its absence after "set tutorial done" says little. That this hint is up five seconds into a new game is my inference and has to be confirmed by running the test.

The cheat field test types "viel" as the bank amount and expects "0.–". Its comment says the bank stays at 0, so zero is also the starting value. An entry wrongly read as 0 would give the same text, and so would a button that does nothing. Setting 5000 first separates the cases: an ignored word leaves the "5'000" text standing, while a word read as 0 would wipe it. The progress field deserves the same treatment, since the test name speaks of fields in the plural and only its length is checked. I put this in a test of its own, with bank and progress handled one after the other, so that neither can disturb the other's reading. The name of the existing test says that such entries are ignored, so this probably holds already.

The line test compares 31 materials with 10 and then asserts that LineTest is absent from the ordinary run. That absence only means something if an object of that name exists in the development run. Keeping the development App in a variable lets me inspect it as well. If the name turns out to be wrong there, the failure is useful, because the present check would then be guarding nothing.

The helpers need a pin of their own, since everything else now leans on them. A theory over both line ends feeds Field a small listing with an ordinary value, a value containing an equals sign, an empty value and a last line without a line end. It also asks for "ize", which must not be found inside "size", and expects an xunit failure. A present but empty property must still return "", because only absence is the error. A second small test inspects FPSDropWorker in an ordinary run, where the prefab is not supposed to exist, and expects the inspecting helper to fail.

No existing condition becomes weaker: each is kept as it is or replaced by one that rejects everything the old one rejected. The header comment and Field's summary have to change too, because the header introduces the helpers and the summary describes the lenient reading. The only new import is the generic collections namespace for the list of booster values.

@@ -2,10 +2,14 @@
  * Checks the development cheats, the development-only prefabs, editor context menus, screen- and
  * language-dependent images, the VR HUD and dust, the line test, the POI factory and the gizmos,
  * each through App's text commands ("gui", "guitype", "menu", "inspect", "gizmos", "material").
- * Field pulls one property value out of an inspect listing. Game starts a new game from the hub,
+ * Inspect lists an object that has to exist, Field pulls one property value out of an inspect
+ * listing, and Boosters reads the saved booster values. All three fail the test when they find
+ * nothing, so that a check for "not this value" cannot pass merely because its subject is
+ * missing. Game starts a new game from the hub,
  * and Race enters the VR race with pk_vr_tutorial preset to 1. A test that starts a second App
  * checks the same feature without "--development" or with other screen options.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,10 +21,72 @@
 
 		/// <summary>
 		/// Matches a newline, four spaces of indentation, then "name = value", and takes the value
-		/// up to the line end, whether it ends in \n or \r\n. A missing property gives "", because
-		/// a failed match's group value is empty.
+		/// up to the line end, whether it ends in \n or \r\n or is the last line of the listing. A
+		/// missing property fails the test; a property that is there but empty gives "".
 		/// </summary>
-		static string Field(string inspect, string name) { return Regex.Match(inspect, @"\n    " + name + @" = (.*)\r?\n").Groups[1].Value; }
+		static string Field(string inspect, string name)
+		{
+			// "." would take the \r of a \r\n line end into the value, so both are excluded.
+			Match match = Regex.Match(inspect, @"\n    " + name + @" = ([^\r\n]*)");
+			Assert.True(match.Success, "no property \"" + name + "\" in: " + inspect);
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Inspects an object that has to exist. Checks that want an object to be absent use the
+		/// plain "inspect" command and look for "no object" themselves.
+		/// </summary>
+		static string Inspect(App app, string name)
+		{
+			string listing = app.Do("inspect " + name);
+			Assert.DoesNotContain("no object", listing);
+			return listing;
+		}
+
+		/// <summary>
+		/// The saved values of all boosters, as written in the preferences. At least one booster
+		/// has to be saved.
+		/// </summary>
+		static List<string> Boosters(App app)
+		{
+			List<string> values = new List<string>();
+			foreach (Match match in Regex.Matches(app.Prefs(), @"pk_booster\d+\ti:([^\r\n]*)")) values.Add(match.Groups[1].Value);
+			Assert.NotEmpty(values);
+			return values;
+		}
+
+		/// <summary>
+		/// Checks that one logo is there with its image enabled and that the image of the other
+		/// one is disabled.
+		/// </summary>
+		static void AssertLogo(App app, string shown, string hidden)
+		{
+			string logo = Inspect(app, shown);
+			Assert.Contains("Image", logo);
+			Assert.DoesNotContain("(disabled)", logo);
+			Assert.Contains("Image (disabled)", Inspect(app, hidden));
+		}
+
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void FieldReadsUpToEitherLineEndAndFailsOnAMissingProperty(string end)
+		{
+			string listing = "Thing active" + end + "    size = 12" + end + "    label = a = b" + end + "    note = " + end + "    last = 7";
+			Assert.Equal("12", Field(listing, "size"));
+			Assert.Equal("a = b", Field(listing, "label"));
+			Assert.Equal("", Field(listing, "note"));
+			Assert.Equal("7", Field(listing, "last"));
+			// "ize" is only the tail of "size", not a property of its own.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field(listing, "ize"));
+		}
+
+		[Fact]
+		public void InspectFailsWhenThereIsNoSuchObject()
+		{
+			App app = new App();
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Inspect(app, "FPSDropWorker"));
+		}
 
 		static App Game(params string[] options)
 		{
@@ -40,22 +106,24 @@
 			// The bank amount is shown with an apostrophe as thousands separator, so 5000 appears
 			// as "5'000".
 			Assert.Contains("5'000", Field(app.Do("inspect BankAmount"), "text"));
+			string start = Field(Inspect(app, "Distance"), "text");
 			app.Do("guitype 1 300", "gui Set delta Progress", "wait 1");
-			Assert.NotEqual("0mm", Field(app.Do("inspect Distance"), "text"));
+			string moved = Field(Inspect(app, "Distance"), "text");
+			Assert.NotEqual("0mm", moved);
+			Assert.NotEqual(start, moved);
 			app.Do("gui Unlock all boosters", "wait 1");
 			string hub = app.Do("click Game/Top/BackButton", "wait 3", "screen");
-			// After "Unlock all boosters" and leaving the game, no booster is saved with the value
-			// 0 or 1.
-			Assert.DoesNotMatch(@"pk_booster\d+\ti:[01]\n", app.Prefs());
+			// After "Unlock all boosters" and leaving the game, boosters are saved, and none of
+			// them with the value 0 or 1.
+			Assert.All(Boosters(app), value => Assert.DoesNotMatch("^[01]$", value));
 			Assert.Contains("[gui] [button] set tutorial start", hub);
 			app.Do("guitype 0 2000", "gui Set Saved Progress", "gui set tutorial start");
 			Assert.Contains("pk_progress\ti:2000", app.Prefs());
 			Assert.Contains("TUTORIAL_STATE\ti:0", app.Prefs());
 			app.Do("gui set tutorial done", "gui unlock all boosters");
 			Assert.Contains("TUTORIAL_STATE\ti:9", app.Prefs());
-			// The [^3] right after "i:" fails the test for any booster saved with a first digit
-			// other than 3.
-			Assert.DoesNotMatch(@"pk_booster\d+\ti:[^3]", app.Prefs());
+			// Any booster saved with a first digit other than 3 fails the test.
+			Assert.All(Boosters(app), value => Assert.StartsWith("3", value));
 			string continued = app.Do("wait 1", "click gameContinueButton", "wait 5", "screen");
 			// Saved progress 2000 is shown as "2m 0mm", so progress counts millimetres: 2000 mm is
 			// 2 m and 0 mm.
@@ -66,10 +134,16 @@
 			Assert.DoesNotContain("set tutorial start", app.Do("wait 1", "screen"));
 
 			// The same game without "--development" shows no cheat GUI, neither in the game nor in
-			// the hub.
+			// the hub. The distance and the button prove that each of the two is really up. The
+			// tutorial hint, gone above after "set tutorial done", does show in a fresh game.
 			app = Game();
-			Assert.DoesNotContain("[gui]", app.Do("screen"));
-			Assert.DoesNotContain("[gui]", app.Do("click Game/Top/BackButton", "wait 3", "screen"));
+			string plainGame = app.Do("screen");
+			Assert.Contains("text Distance: ", plainGame);
+			Assert.Contains("Tippe auf den Knopf", plainGame);
+			Assert.DoesNotContain("[gui]", plainGame);
+			string plainHub = app.Do("click Game/Top/BackButton", "wait 3", "screen");
+			Assert.Contains(" active", Inspect(app, "gameNewButton"));
+			Assert.DoesNotContain("[gui]", plainHub);
 		}
 
 		[Fact]
@@ -81,6 +155,25 @@
 			Assert.Equal("0.–", Field(app.Do("inspect BankAmount"), "text"));
 			// Nine typed digits are cut to the field's seven: 123456789 becomes 1234567.
 			Assert.Contains("[field 1] 1234567", app.Do("guitype 1 123456789", "screen"));
+		}
+
+		[Fact]
+		public void AWordInTheCheatFieldsLeavesAnEarlierBankAmountAndProgressStanding()
+		{
+			App app = Game("--development");
+			// Starting from 0, an ignored word and a word read as 0 would look the same, so both
+			// values are set to something else first.
+			app.Do("gui Open", "guitype 0 5000", "gui Set Bank Amount", "wait 1");
+			string bank = Field(Inspect(app, "BankAmount"), "text");
+			Assert.Contains("5'000", bank);
+			app.Do("guitype 0 viel", "gui Set Bank Amount", "wait 1");
+			Assert.Equal(bank, Field(Inspect(app, "BankAmount"), "text"));
+
+			app.Do("guitype 1 300", "gui Set delta Progress", "wait 3");
+			string distance = Field(Inspect(app, "Distance"), "text");
+			Assert.NotEqual("0mm", distance);
+			app.Do("guitype 1 viel", "gui Set delta Progress", "wait 1");
+			Assert.Equal(distance, Field(Inspect(app, "Distance"), "text"));
 		}
 
 		[Fact]
@@ -132,8 +225,7 @@
 			Assert.Contains(" active", app.Do("inspect PhoneBackground"));
 			Assert.Contains("no object", app.Do("inspect TabletBackground"));
 			Assert.Contains("inactive", app.Do("inspect WideScreenBorder"));
-			Assert.Contains("Image (disabled)", app.Do("inspect LogoEN"));
-			Assert.DoesNotContain("(disabled)", app.Do("inspect LogoDE"));
+			AssertLogo(app, "LogoDE", "LogoEN");
 			Assert.Contains("text paragraphPrefab(Clone): Brararix ist die App", app.Do("click MenuImpressumButton", "wait 2", "screen"));
 
 			// A 2048x1536 screen at 264 dpi counts as a tablet, and English swaps the logo and
@@ -142,7 +234,7 @@
 			Assert.Contains("no object", app.Do("inspect PhoneBackground"));
 			Assert.Contains(" active", app.Do("inspect TabletBackground"));
 			Assert.Contains(" active", app.Do("inspect WideScreenBorder"));
-			Assert.DoesNotContain("(disabled)", app.Do("inspect LogoEN"));
+			AssertLogo(app, "LogoEN", "LogoDE");
 			Assert.Contains("text headingPrefab(Clone): Imprint", app.Do("click MenuImpressumButton", "wait 2", "screen"));
 		}
 
@@ -161,7 +253,10 @@
 			App app = App.WithPrefs("pk_vr_tutorial\ti:1\n");
 			string entered = app.Do("click ToVirtualBrararixButton", "wait 3", "click StartMobileButton", "wait 3");
 			Assert.Matches(@"\n3\r?\ntile0 \(Mesh\)\r?\ntile1 \(Mesh\)", entered);
-			Assert.DoesNotContain("sharedMesh = null", app.Do("inspect Terrain"));
+			// The terrain has a mesh property at all, and none of its mesh properties is null.
+			string terrain = Inspect(app, "Terrain");
+			Assert.NotEqual("null", Field(terrain, "sharedMesh"));
+			Assert.DoesNotContain("sharedMesh = null", terrain);
 			// Parsed with the invariant culture because inspect prints a dot as the decimal
 			// separator.
 			float lifetime = float.Parse(Field(app.Do("inspect Dust"), "startLifetime"), System.Globalization.CultureInfo.InvariantCulture);
@@ -175,7 +270,7 @@
 			app.Do("look GalleryButton", "wait 0.1");
 			// Just after looking at GalleryButton the HUD has not turned yet; after 4 more seconds
 			// it has reached a yaw of 26.5.
-			Assert.DoesNotContain("rotation (-0.00, 26.5", app.Do("inspect HUD"));
+			Assert.DoesNotContain("rotation (-0.00, 26.5", Inspect(app, "HUD"));
 			Assert.Contains("rotation (-0.00, 26.5", app.Do("wait 4", "inspect HUD"));
 		}
 		static App Race(params string[] options)
@@ -189,8 +284,11 @@
 		public void TheLineTestTakesItsThirtyLinesFromTheDispenserOnlyInADevelopmentRun()
 		{
 			// A development run shows 31 line materials, and a run without the line test shows 10.
-			Assert.Equal(31, Regex.Matches(Race("--development").Do("material VectrosityLine"), "VectrosityLine/VectrosityLine:").Count);
-			App app = Race();
+			App app = Race("--development");
+			Assert.Equal(31, Regex.Matches(app.Do("material VectrosityLine"), "VectrosityLine/VectrosityLine:").Count);
+			// The object that has to be missing below does exist under this name here.
+			Inspect(app, "LineTest");
+			app = Race();
 			Assert.Equal(10, Regex.Matches(app.Do("material VectrosityLine"), "VectrosityLine/VectrosityLine:").Count);
 			Assert.Contains("no object", app.Do("inspect LineTest"));
 		}
